The test that says a second setup run adds nothing can pass even when the rerun adds rows. An extra user not called admin, or an extra report outside organization 1, goes unnoticed. Make any added user or report fail it, identifying what changed.

P2_the_seeded_setup_data_is_there_once_and_a_second_run_adds_nothing promises that a rerun adds nothing, but two of its seven counts are filtered. Users are counted only where UserName is "admin", and PelvetroReports only where OrganizationId is 1. Those filters suit the question of whether the seed happened at all, but not whether the rerun left the tables alone, because rows outside the filter never reach the comparison.

Suppose the host holds five users, one of them admin, and a faulty rerun inserts a sixth with another name. Today the user figure is 1 before and 1 after, so the duplicate seed passes. With an unfiltered count beside it, the figures are 5 and 6 and the snapshots differ. A report added for organization 2 behaves the same way: the count for organization 1 stays put, while the total grows by one.

I keep the filtered counts instead of swapping them for totals. A total above zero would not show that the admin exists or that organization 1 has its reports, so dropping the filters would lose a check. That makes nine figures, and a bare int array already leaves the reader counting positions to learn which table moved. I therefore pair each figure with a short label, so a mismatch carries its own name. An array of tuples still compares element by element in a fixed order, and the zero check then has to look at the number inside each pair.

The new totals depend on nothing else creating users or reports in this database between the two snapshots. The tests sharing the host probably run one after another, so that should hold, but it is worth checking that the host has no background work that writes such rows. Counts still cannot see a rerun that deletes a row and inserts a replacement; that is a different promise from adding nothing, and I leave it alone.

@@ -20,18 +20,29 @@
     [Fact]
     public async Task P2_the_seeded_setup_data_is_there_once_and_a_second_run_adds_nothing()
     {
-        async Task<int[]> CountAsync()
+        // The totals catch any user or report that a second run adds; the filtered counts beside them
+        // show that the admin and the reports of organization 1 were seeded at all.
+        async Task<(string Rows, int Count)[]> CountAsync()
         {
             using var scope = api.Services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<PrisarelContext>();
-            return new[] { await db.Companies.CountAsync(), await db.Organizations.CountAsync(), await db.Roles.CountAsync(),
-                await db.RoleAuthorityClaims.CountAsync(), await db.Users.CountAsync(u => u.UserName == "admin"),
-                await db.Menus.CountAsync(), await db.PelvetroReports.CountAsync(r => r.OrganizationId == 1) };
+            return
+            [
+                ("companies", await db.Companies.CountAsync()),
+                ("organizations", await db.Organizations.CountAsync()),
+                ("roles", await db.Roles.CountAsync()),
+                ("role claims", await db.RoleAuthorityClaims.CountAsync()),
+                ("all users", await db.Users.CountAsync()),
+                ("admin users", await db.Users.CountAsync(u => u.UserName == "admin")),
+                ("menus", await db.Menus.CountAsync()),
+                ("all reports", await db.PelvetroReports.CountAsync()),
+                ("reports of organization 1", await db.PelvetroReports.CountAsync(r => r.OrganizationId == 1)),
+            ];
         }
 
         var before = await CountAsync();
         // Every count must be nonzero, or an unchanged count after the rerun would prove nothing.
-        Assert.DoesNotContain(0, before);
+        Assert.DoesNotContain(before, entry => entry.Count == 0);
 
         using (var scope = api.Services.CreateScope())
             await ActivatorUtilities.CreateInstance<ApplicationInitializer>(scope.ServiceProvider).StartAsync();
